The metrological info, law seal, event logger and metrological menu windows open without any say from the caller about which window they belong to. When the program is not in the foreground at that moment, such a dialog can end up behind the main window, which then looks frozen, and it may appear far from the window it was called from.

Callers should be able to pass the window each of these four dialogs belongs to, and have the dialog stay in front of it and open centred on it. Existing calls without a window must behave exactly as today.

The four methods ShowMetroInfo, ShowSeal, ShowEventLogger and ShowMetroMenu all have the same shape. Each creates its form, two of them call Init on it, and each ends with a ShowDialog call that has no argument. None of them takes a parameter, so a caller has no means of saying which of its windows the dialog belongs to.

Windows Forms does not leave such a dialog entirely without an owner. When ShowDialog gets no owner, it takes the active window of the calling thread. That works well when a user has just clicked a button in the program. It works badly when the call comes from a timer or some other trigger while another program is in front: the thread then has no active window, and the dialog is not tied to the main window at all. It can slip behind that window, which is disabled for the duration of the modal loop, so the user sees a program that ignores every click.

Position is the second half of the same problem. Where the dialog appears is decided solely by whatever start position the form carries, and nothing in these methods relates it to the window that asked for it. On a machine with two screens the seal or the event logger could open on the other one. For windows that show metrological data, which someone may have to present during an inspection, being reliably visible in the right spot is worth something.

What I want is an overload of each of the four methods that accepts an IWin32Window. That interface is the type ShowDialog itself accepts, and every Windows Forms control implements it, so a caller can normally just pass this. Asking for a Form instead would shut out a host that only has a raw window handle and wraps it, for no gain on my side.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already built against the parameterless versions would fail to find them, and code that passes one of these methods as a parameterless delegate would stop compiling. This class looks like an entry point for other code, so I keep the four signatures and let each one forward to its overload with null. A static property holding a default owner is another option, but it would be hidden global state that goes stale once the window behind it closes.

Forwarding null is safe because ShowDialog with a null owner does the same as ShowDialog without an argument: it falls back to the active window. So I need no separate branch for the old calls, and each form is still created in only one place. The two Init calls stay where they are, ahead of the dialog, so the advance loading their comments describe is kept.

The owner handling itself goes into one private helper, ShowModal, which takes the form and the owner. Only when the owner is not null does it set StartPosition to CenterParent; in every case it then calls ShowDialog with the owner. Setting the position unconditionally would move windows for callers who never asked for that, since the forms' own start positions would be overridden. The helper runs after Init, so a start position that Init might set does not win over the centring a caller has requested.

Take a main window at 200, 100 that measures 800 by 600, and suppose the seal form is 400 by 300. Today ShowSeal() opens it wherever the form's own start position puts it, and if the program is in the background it has no tie to the main window. With the new overload, ShowSeal(mainWindow) gives it that window as owner, so it stays in front of it, and its top left corner lands at 400, 250, which centres it on the main window.

The opposite example is ShowEventLogger() called with nothing. At present that creates the form and calls ShowDialog() on it. Afterwards it passes null down, the helper skips the start position, and ShowDialog(null) runs. The owner is still the active window, or none, and the form's own start position still applies. An explicit null for the owner gives the same result, so a caller whose main window does not exist yet needs no special case.

Some edges remain with the caller. The owner has to belong to the thread that makes the call, as with any Windows Forms window, and I say so in the class remarks. If a child control is passed, the framework generally resolves it to its top-level window, so that should do no harm. Should one of the forms be set to open maximised, the centring has little visible effect; I still have to check whether any is. The helper also assumes that all four classes derive from Form, which is probably so given how they are shown.

I deliberately leave one neighbouring matter alone. The forms are not disposed after their dialogs close, which is a question of resource use rather than of ownership, and mixing it in would make the behaviour of the old calls harder to vouch for. The menu probably opens further windows of its own; whether those should receive an owner is a decision for that form, and it can use the new overloads if so.

A test should open each of the four dialogs with an owner form and confirm, from a handler that closes the dialog again, that its Owner is that form and its StartPosition is CenterParent. A second set should call the parameterless methods and confirm that StartPosition keeps the form's own value. It is also worth checking by hand that the dialog stays in front when the call comes while another program is active, because that situation is the reason for the work.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class GraphicCommand.
     /// </summary>
+    /// <remarks>
+    /// The metrological windows can be given an owner: they then stay in front of it
+    /// and open centred on it. The owner must belong to the calling thread.
+    /// </remarks>
     public class GraphicCommand
     {
         /// <summary>
@@ -80,10 +84,19 @@
         /// </summary>
         public static void ShowMetroInfo()
         {
+            ShowMetroInfo(null);
+        }
+
+        /// <summary>
+        /// Displays form "Metrological Mode-Metrological Info" in front of a given window
+        /// </summary>
+        /// <param name="owner">Window that owns the form (null for the active window)</param>
+        public static void ShowMetroInfo(IWin32Window owner)
+        {
 			MetroInfoForm MIF = new MetroInfoForm();
-            // Init runs before ShowDialog so the data is loaded before the form is drawn.
+            // Init runs before ShowModal so the data is loaded before the form is drawn.
             MIF.Init();	// Use Init method to advance load
-            MIF.ShowDialog();
+            ShowModal(MIF, owner);
         }
 
         /// <summary>
@@ -91,9 +104,18 @@
         /// </summary>
         public static void ShowSeal()
         {
+            ShowSeal(null);
+        }
+
+        /// <summary>
+        /// Displays form "Law Seal" in front of a given window
+        /// </summary>
+        /// <param name="owner">Window that owns the form (null for the active window)</param>
+        public static void ShowSeal(IWin32Window owner)
+        {
             LawForm LF = new LawForm();
 			LF.Init();	// Use Init method to advance load
-            LF.ShowDialog();
+            ShowModal(LF, owner);
         }
 
         /// <summary>
@@ -101,8 +123,17 @@
         /// </summary>
         public static void ShowEventLogger()
         {
+            ShowEventLogger(null);
+        }
+
+        /// <summary>
+        /// Displays form "Event Logger" in front of a given window
+        /// </summary>
+        /// <param name="owner">Window that owns the form (null for the active window)</param>
+        public static void ShowEventLogger(IWin32Window owner)
+        {
             EventLoggerForm ELF = new EventLoggerForm();
-            ELF.ShowDialog();
+            ShowModal(ELF, owner);
         }
 
         /// <summary>
@@ -110,8 +141,34 @@
         /// </summary>
         public static void ShowMetroMenu()
         {
+            ShowMetroMenu(null);
+        }
+
+        /// <summary>
+        /// Displays form "Metrological mode - Menu" in front of a given window
+        /// </summary>
+        /// <param name="owner">Window that owns the form (null for the active window)</param>
+        public static void ShowMetroMenu(IWin32Window owner)
+        {
             MetroMenuForm MMF = new MetroMenuForm();
-            MMF.ShowDialog();
+            ShowModal(MMF, owner);
+        }
+
+        /// <summary>
+        /// Shows a form as a modal dialog, centred on its owner when one is given
+        /// </summary>
+        /// <param name="form">Form to show</param>
+        /// <param name="owner">Window that owns the form (null for the active window)</param>
+        private static void ShowModal(Form form, IWin32Window owner)
+        {
+            // Without an owner the form keeps its own start position.
+            if (owner != null)
+            {
+                form.StartPosition = FormStartPosition.CenterParent;
+            }
+
+            // A null owner makes ShowDialog use the active window, as ShowDialog() does.
+            form.ShowDialog(owner);
         }
     }
 }
